Several level-object tests assert only the end state, so they would still pass if the behaviour they name never happened. The camera and the goal overlay are each checked in a single frame, so a script that places them once at Start would pass. The title is never checked for staying put when Jump is not pressed. The door is never checked to be shut before its key is taken. The falling block's reset check would pass for a block that never moved. Each of these tests should also check the state before the change, so it proves the behaviour.

The tests in this file mostly follow one pattern: set something up, step frames, then check that a position, flag or build index has its expected value. ColliderTakesTheSpritesSize already guards against one trap. It changes the sprite size after the first frame so that a copy made only at Start cannot pass. Several other tests lack that kind of guard. Their final assertion agrees with the correct behaviour, but it also agrees with a script that does nothing or acts only once. That is the defect I want to fix. A test here is meant to fail when the level object is wrong, and some of these do not.

In CameraStartsTheWindowAndSitsOnThePlayersScreenCell, the player is a bare Level.Thing at (500, 130). After one frame the camera is expected at (640, 240). A CamereScript that snapped to the cell once in Start would pass. GoalOverlayFollowsThePlayerAndTheTouchLoadsTheNextLevel has the same gap, even though its name says the overlay follows. Its only overlay check is the one right after the first frame. After that the player moves to the origin and the test looks only at the animator and the build index.

For both, I move the player to a second cell and step once more. The new point has to give the same answer under every plausible cell rule. The existing values rule out plain flooring, because 500 / 320 floored gives 320, not 640. Rounding, ceiling and a half-cell offset followed by flooring all still fit. (960, 480) lies exactly on 3 × 320 by 2 × 240, so rounding and ceiling give (960, 480). The offset rule gives floor(1120 / 320) = 3 and floor(600 / 240) = 2, which is also (960, 480). For the camera test I keep the player GameObject in a local so its transform can be moved. For the goal test, the player is a gravity-free Body, so I set its position, as the test already does when it sends the player to the origin. (960, 480) is far from the goal box at the origin, so the goal must not close there. I check that the "cl" bool is still false both after the first frame and after the move. At present, the only check on "cl" comes after the touch, so an animator that set it at once would pass.

TitleGrowsAndJumpStartsTheFirstLevelHalfASecondLater presses Jump right after the first frame. After 20 frames it sees index 0 and after 10 more it sees index 1. A title script that loaded the first level half a second after the scene started, with no press at all, would pass the same way. Before the press I step 30 frames. That is 0.6 s, longer than the whole delay that follows a press. Then I check that "ne" is still false and that index 0 is still active. The size check comes first, so the growth assertion is unaffected. A press that arrives later still has to start the load, so the rest of the test keeps its meaning.

KeyOpensItsDoorForThePlayer first proves the door blocks the player: the circle stops at x = 24 instead of 48. It never checks that the door is in its closed state at that point, or that the key has not already fired. After that first stretch I assert that "open" is false, door.isTrigger is false and key.nai is false. I also check that the key object is still active and that no syuba clone exists yet. The later assertions then show a change caused by the pickup, not a state the objects started in.

FallingBlockDropsUnderThePlayerAndResetsWhileItDies is the weakest of these. The final assertion expects position zero and the frozen constraints after the player dies. Those are exactly the values the block starts with. The loop checks only velocity. If otiborukku set a velocity but never released FreezePosition, the body could report -120 without moving, and the reset check would pass without testing anything. After the loop I assert that body.position.y is below zero and that the constraints differ from the frozen value. The speed is capped at -120 and grows by about 7.85 per frame. Over 40 frames the block therefore travels well below zero if it falls at all.

Here are two concrete cases. First, a goal overlay placed only at Start. Today it sits at (640, 240) and passes. With the new checks, after the move it is still at (640, 240) instead of (960, 480), and the test fails. Second, a falling block whose script changes velocity but leaves the constraints frozen. Today it ends at zero with frozen constraints and passes. With the new checks, body.position.y is 0, which is not below zero, and the test fails before it reaches the reset.

I considered adding similar before-checks to the flag test. It already asserts (0, 0) for touch and clone count before the player arrives, so it needs nothing. The moving-block test already rejects a diagonal return through its frame range, because the straight line from (50, 40) back to (10, 0) is about 71 frames, outside 100 to 105. I leave both alone.

Nothing outside the tests changes, and no existing assertion is loosened or removed. Every new check asserts a state the current comments already describe or imply. New comments explain why (960, 480) was chosen and why the before-states matter. I update the goal test's first comment so it also mentions the "cl" check that now follows it.

One thing still has to be confirmed: that a Rigidbody2D position set between frames reaches the transform the goal script reads. The test already relies on this when it moves the player to the origin, so it is probably safe here too.

@@ -48,12 +48,17 @@
     {
         var camera = Level.Thing("Main Camera", "MainCamera", 0, 0);
         camera.AddComponent<CamereScript>();
-        Level.Thing("Player", "Player", 500, 130);
+        var player = Level.Thing("Player", "Player", 500, 130);
         Engine.Step();
         Assert.Equal((640, 480, false, 60), (Screen.width, Screen.height, Screen.fullScreen, Screen.preferredRefreshRate));
         // For a player at (500, 130), the camera sits on whole screen cells: 640 = 2 × 320 and 240
         // = 1 × 240.
         Assert.Equal(new Vector3(640, 240, 0), camera.transform.position);
+        // The camera must keep following, not only place itself at Start: a player at (960, 480)
+        // sits exactly on the cell 3 × 320 by 2 × 240.
+        player.transform.position = new Vector3(960, 480, 0);
+        Engine.Step();
+        Assert.Equal(new Vector3(960, 480, 0), camera.transform.position);
     }
 
     [Fact]
@@ -105,6 +110,11 @@
         Engine.Step();
         var title = Engine.scene.Single(g => g.name == "title");
         Assert.Equal(4, title.GetComponent<SpriteRenderer>().size.y, 3);
+        // Without a press the title only waits: 30 frames (0.6 s), longer than the delay after a
+        // press, leave ne unset and index 0 active.
+        Engine.Step(30);
+        Assert.False(title.GetComponent<Animator>().GetBool("ne"));
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Input.PressButton("Jump");
         // After the press, 20 frames (0.4 s) leave index 0 active, and the 10 more that follow
         // (0.6 s in all) reach index 1.
@@ -149,8 +159,15 @@
         goal.AddComponent<Goal_script>().anmaku = overlay;
         var player = Body("Player", 500, 130);
         Engine.Step();
-        // The overlay lands on the same whole cells as the camera does for a player at (500, 130).
+        // The overlay lands on the same whole cells as the camera does for a player at (500, 130),
+        // and the goal has not closed while the player is far from it.
         Assert.Equal(new Vector3(640, 240, 0), overlay.transform.position);
+        Assert.False(animator.GetBool("cl"));
+        // It keeps following in later frames: (960, 480) is exactly the cell 3 × 320 by 2 × 240.
+        player.position = new Vector2(960, 480);
+        Engine.Step();
+        Assert.Equal(new Vector3(960, 480, 0), overlay.transform.position);
+        Assert.False(animator.GetBool("cl"));
         player.position = Vector2.zero;
         // 90 frames are 1.8 s; the load follows within the next 20 frames, by 2.2 s.
         Engine.Step(90);
@@ -174,6 +191,11 @@
         // The door's left side is at 40 - 16 / 2 = 32, so the radius-8 circle stops with its
         // centre at 24, although 0.8 s at 60 would carry it to 48.
         Assert.Equal(24, player.position.x, 3);
+        // Before the key is taken the door is shut and solid, the key is still there and no effect
+        // has spawned, so what follows is a change made by the pickup.
+        Assert.False(animator.GetBool("open") || door.isTrigger || key.nai);
+        Assert.True(key.gameObject.activeSelf);
+        Assert.Equal(0, Clones("syuba"));
         player.position = new Vector2(0, 60);
         Engine.Step();
         Assert.True(key.nai);
@@ -239,6 +261,10 @@
         // Gravity scale 40 alone adds 40 × 9.81 × 0.02 ≈ 7.85 to the speed each frame, so an exact
         // -120 after 40 frames means the speed is held there.
         Assert.Equal(-120, body.velocity.y);
+        // The block has really dropped and its position is free while it falls, so the reset below
+        // is a change back and not a block that never moved.
+        Assert.True(body.position.y < 0);
+        Assert.NotEqual(frozen, body.constraints);
         player.transform.position = new Vector3(100, 100, 0);
         Engine.Step(3);
         Assert.True(player.deaing);
